Pgvv decorates every selected item, with no way to leave some out. An application that wants selection decorators on only part of what can be selected, say on large nodes but not on small helper nodes, has to write a subclass for it and cannot change the rule at run time. Let users supply a condition that decides which selected items are decorated. Changing it while decorators are showing should update them at once. The selection callback should return null for an item that is left out, and no removal should be attempted for it. Without a condition, everything stays as today.

Today the decision to decorate rests on selection alone. OnItemSelected passes whatever item it receives straight to J01f and returns the result, and OnItemDeselected passes its item straight to r01d. Nothing between the two asks whether the particular item should have a decorator. OnItemRemoved has the same assumption written into its comment: selected items got a decorator, so an item that is selected when it leaves the model is handed to r01d.

A subclass can work around this by overriding the callbacks. Cg2c derives from Pgvv<GxZi> and overrides GetInstaller, so subclassing is clearly a used route, and returning no installer for some items might look like another way out. I don't want to build on that: what the base class does with a missing installer has to be checked first, and a rule fixed in a subclass can't be swapped while the program runs. A settable Predicate<TItem> property next to the existing ones fits better, and System already provides the type.

I put the check inside OnItemSelected and OnItemDeselected, not at each place that calls them. OnItemAdded goes through OnItemSelected, and the other paths here that add or remove decorators go through these two methods as well, except OnItemRemoved, which calls r01d directly and needs its own check. It also keeps the callbacks honest: a subclass that overrides them still hears about every selected item, and the predicate applies when it calls the base. OnItemSelected is already marked Nullable, so returning null for a rejected item suits its signature.

Removal is the delicate half. I could ask the predicate again on deselection, but it may look at state that has moved on since then, and the answers would no longer match. I could also call r01d regardless, but then I would depend on it accepting an item that was never decorated. So I remember the rejected items in a HashSet and let OnItemDeselected call r01d only when the item was not in that set. Taking the item out at the same moment keeps the set from collecting deselected items.

Take three selected items A, B and C and a condition that accepts only A and C. Under the present lines J01f runs for all three, and deselecting B runs r01d for B. Under the new lines J01f runs for A and C, while B is recorded and its OnItemSelected returns null. Deselecting B takes it out of the set and r01d is not called. If the condition is instead set back to null while B is still selected, with a model set and Enabled true, the setter removes the current decorators, stores the null and adds them again, so B now reaches J01f.

The setter only touches decorators when there is a model and Enabled is true; otherwise it just stores the value. An item recorded as rejected earlier may pass the next time it is offered, so OnItemSelected also drops it from the set when it passes; without that, its later removal would be skipped. In OnItemRemoved I only look the item up and leave it in the set, because the selection may still report its deselection afterwards, and that report should not reach r01d either.

One limit remains. If OnItemSelected runs twice for an item without a deselection in between, and the predicate accepts it first and rejects it second, the item is recorded as rejected although it has a decorator. I state in the property's documentation that the answer should not change while an item stays selected. With the default of null the set stays empty, so both callbacks and OnItemRemoved make the same calls as now.

Tests should pin the A, B, C case, including that no removal happens for B on deselection or when B leaves the model while selected. They should also cover replacing the predicate while items are selected, setting it back to null, setting it while disabled and enabling afterwards, and the default, where every selected item is still decorated.

@@ -1,5 +1,6 @@
 namespace zxGs {
   using System;
+  using System.Collections.Generic;
   using zaldaNia.Controls;
   using zaldaNia.Graph;
 
@@ -10,6 +11,9 @@
   public class Pgvv<TItem> : ygvh<TItem> where TItem : VxaX {
     private mVGL<TItem> model;
     private VVGO<TItem> selection;
+    private Predicate<TItem> decorationPredicate;
+    // Selected items which the predicate rejected, so they have no decorator to remove.
+    private readonly HashSet<TItem> skippedItems = new HashSet<TItem>();
 
     /// <summary>
     /// Decorators are only toggled while a model is set; without a model nothing was added.
@@ -87,6 +91,32 @@
     }
 
     /// <summary>
+    /// Gets or sets a predicate that decides which of the selected items get a decorator.
+    /// </summary>
+    /// <remarks>
+    /// The predicate is asked when an item gets selected, and its answer should not change while
+    /// the item stays selected. Assigning a different predicate updates the decorators.
+    /// </remarks>
+    /// <value>The default value is <see langword="null"/>, which decorates every selected item.</value>
+    /// <seealso cref="Selection"/>
+    [Nullable]
+    public Predicate<TItem> DecorationPredicate {
+      get { return decorationPredicate; }
+      set {
+        if (decorationPredicate != value) {
+          bool update = model != null && Enabled;
+          if (update) {
+            RemoveSelectedItems();
+          }
+          decorationPredicate = value;
+          if (update) {
+            AddSelectedItems();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Only items that are still selected are passed on, so each decorator that was added is
     /// removed once.
     /// </summary>
@@ -123,7 +153,9 @@
     /// </summary>
     /// <param name="item">The relevant item.</param>
     public virtual void OnItemDeselected([NotNull] TItem item) {
-      r01d(item);
+      if (!skippedItems.Remove(item)) {
+        r01d(item);
+      }
     }
 
     private void OnItemAdded(object sender, vxXj<TItem> e) {
@@ -137,15 +169,20 @@
     /// </summary>
     [Nullable]
     public virtual DV0m OnItemSelected([NotNull] TItem item) {
+      if (decorationPredicate != null && !decorationPredicate(item)) {
+        skippedItems.Add(item);
+        return null;
+      }
+      skippedItems.Remove(item);
       return J01f(item);
     }
 
     /// <summary>
-    /// Only selected items got a decorator, so only those are removed when an item leaves the
-    /// model.
+    /// Only selected items that were not skipped got a decorator, so only those are removed when
+    /// an item leaves the model.
     /// </summary>
     private void OnItemRemoved(object sender, vxXj<TItem> e) {
-      if (selection != null && selection.IsSelected(e.Item)) {
+      if (selection != null && selection.IsSelected(e.Item) && !skippedItems.Contains(e.Item)) {
         r01d(e.Item);
       }
     }
